BuscarQuantidadeRegistros can only count every procedure of a document. A caller who needs to know how many belong to one process type has no direct way to ask. Allow the count to be narrowed to a process type, while the existing document-only count keeps its results.

BuscarQuantidadeRegistros builds a SELECT COUNT(*) over TFREPROS_JUDI_ADMI_REPE whose only condition is NUM_SEQ_DOCM, and the document number is the only thing a caller can pass. The process type sits in the same table as COD_TIPO_PROS, but nothing in this count can refer to it. Getting a per-type figure therefore means fetching more than a number and counting elsewhere, when the database can answer with one scalar.

I want a second form of the method that also takes a nullable process type and adds a COD_TIPO_PROS condition only when a value is given. The business layer already calls the count with just the document number and returns the result, so that signature has to stay. An optional argument would keep such calls compiling, but it would replace the compiled signature and force dependent assemblies to be rebuilt. Keeping the one-argument method and having it pass null avoids that, and leaves a single query to maintain.

Take a document with four rows whose types are 1, 1, 2 and NULL. Today the only possible answer is 4. With the new form, type 1 gives 2, type 2 gives 1, type 9 gives 0, and null gives 4, the same as the document-only call. The row with no type is never counted under a specific type, because SQL equality does not match NULL. Zero is treated as a real code to filter on, since only null means no filter.

Two details need care. The WHERE text ends right after its placeholder, so the extra condition must start with a space. The type parameter also has to be added under the same test as the condition, after the command is created, so that text and parameters always agree. A test should pin down the four-row case above, plus a second document holding type 1 rows, to show that the document condition still applies alongside the type.

@@ -465,6 +465,15 @@
         /// </summary>
         public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
         {
+            return BuscarQuantidadeRegistros(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Counts the rows of a document that have the given process type, or all of its rows when
+        /// codTipoProcesso is null. Rows without a process type never match a specific one.
+        /// </summary>
+        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento, int? codTipoProcesso)
+        {
             // Initial value that is never returned: either the count replaces it or the exception
             // propagates.
             long quantidade = -1;
@@ -476,8 +485,19 @@
                 sql.Append(" FROM TFREPROS_JUDI_ADMI_REPE ");
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
+                if (codTipoProcesso.HasValue)
+                {
+                    sql.Append(" AND COD_TIPO_PROS = @COD_TIPO_PROS");
+                }
+
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+
+                // Added only when the SQL text above contains the placeholder.
+                if (codTipoProcesso.HasValue)
+                {
+                    Database.AddInParameter("@COD_TIPO_PROS", codTipoProcesso.Value);
+                }
 
                 // COUNT(*) always returns one row, so ExecuteScalar yields a value to parse. For
                 // example, 4 matching rows become "4" and then 4.
